The service offers a GetImages list method for apps, but calling it does nothing: no handler runs, no images come back, and the caller gets no error to explain why. Make it return the images of the app with the given Id, as links qualified with the CDN endpoint, in the numbered image columns callers already know. It should return all of an app's images, not just the first three. An unknown app or one without images should give an empty result, and a missing Id should be reported as an error. GetDetails must keep returning exactly what it does now.

The switch that dispatches a parsed method name has a case for GetDetails and, right after it, one for GetAppIdFromRegisteredAppId, but none for GetImages. The name is a member of ApplicationMethods, so it parses without complaint and then matches no case. No handler runs and nothing is assigned as a result table. That is worse than an outright failure, because someone binding a gallery to this method cannot tell "this app has no images" from "nobody answered the call".

The data is already within reach. GetDetails fetches an app and, when its Images array is not null, passes it to SetImages, which writes CDN-qualified links into numbered columns. So the work is mostly a new handler that asks the catalog for the same app and returns only the image part. I use GetAppDetails for this because it is the call that is known to carry Images. A lighter, image-only call on the client may exist, but nothing here suggests one, and I do not want to rest the method on a guess.

The shape of the answer needs some thought. SetImages fills ImageThumb1 to ImageMax3 from the first three entries and ignores the rest. For GetDetails, which returns one row for one app, that limit makes sense. GetImages is a list method, though, and a list that silently stops at the third image would be a poor answer. I want every image to come back.

The obvious alternative is one row per image with unnumbered columns. That is arguably tidier, but it would change the set of columns the method promises, and forms may already be designed against the numbered names. I prefer to keep the nine columns and let a list do what a list can do, which is return more rows. Each row carries up to three images, and the next row continues where the previous one stops.

To support that, SetImages takes the index of the first image to place. It loops over slots 1 to 3, computes the array index as firstImage plus slot minus one, and stops as soon as that index reaches the array's length. GetDetails passes 0, so slot 1 takes entry 0, slot 2 takes entry 1 and slot 3 takes entry 2, as the three separate length checks do today. Slots without an entry are never touched and stay DBNull, also as today.

The three hand-written blocks in SetImages differ only in the digit and the index. Stretching them with an offset would mean nine long expressions, each with the offset repeated twice, which is an easy place for a slip. A loop with the column name built from the slot number says the same thing once. I format the slot with the invariant culture, in line with the tables, which also set an invariant locale.

Joining a path to the endpoint is written out in full ten times: nine times in SetImages and once for IconUrl. The rule is the same each time, so I move it into JoinCdnPath and use it in all of those places. It keeps the ordinal check for a leading slash and adds a slash only when there is none. I deliberately do not add handling for an image entry whose path is null: StartsWith fails on it today, and it still does. Softening that would change what GetDetails does with bad catalog data, which is a separate decision.

Both handlers also need the same nine columns, so AddImageColumns declares them from the same slot count. The order matters slightly, because a consumer may read by position. Today it is thumb, large and max for slot 1, then the same for slots 2 and 3. The loop adds them in that order, and GetDetails still calls it after CreatedOn, so its table layout does not move.

Take GetDetails with an endpoint of "cdn" and a single image whose thumb path is "a/t.png", large path "/a/l.png" and max path "/a/m.png". The present lines give "cdn/a/t.png", "cdn/a/l.png" and "cdn/a/m.png" in slot 1 and leave the other six columns DBNull. With the loop, slot 1 reads index 0 and produces the same three strings, then slot 2 computes index 1, finds it is not below the length of 1, and stops. The row is identical.

Now take GetImages for an app with five images. Under the present lines no case matches and there is no table from the call. With the new handler the outer loop starts at 0 and fills slots 1 to 3 with entries 0, 1 and 2. It then moves to 3 and fills slots 1 and 2 of a second row with entries 3 and 4. Slot 3 would need index 5, which equals the length, so it stays DBNull. The next start is 6, and the loop ends with two rows.

The boundaries follow from the same arithmetic. Exactly three images give one full row, because the next start of 3 is not below the length, so there is no trailing blank row. An empty array gives no rows at all, and the handler treats a null app or a null Images array the same way. In every one of those cases the nine columns are present and the table is assigned, so a caller sees an empty list with the expected schema.

For a missing Id, GetDetails ignores the outcome of the lookup and goes on with whatever value it was given. For a new method I would rather be strict: without an Id there is no question to ask the catalog, and an empty gallery would hide the mistake. The handler raises ArgumentException with the ErrorPropertyNotFound text before calling the catalog. This cannot break a working caller, since the method returns no images to anyone today.

Otherwise the handler follows the pattern around it. It reverts to the process identity, opens the client on the configured base URI and thumbprint, and passes the access key, identifier and tenant to the catalog. The installer service reaches all of this through App.Execute with the broker and the method name, and neither that signature nor DescribeSchema changes, so the calling side needs no work.

Tests should pin the row arithmetic for zero, one, three, four and five images, including DBNull in the unused slots of the last row. They should check that paths with and without a leading slash give the same link, that an unknown app yields nine columns and no rows, and that a missing Id throws. For GetDetails, one test with more than three images should confirm that it still returns a single row holding the first three, with the columns in their present order. The client is constructed inside the handler, so reaching it in a test probably needs a stand-in catalog endpoint; SetImages and its helpers are simpler to exercise on their own.

@@ -50,6 +50,11 @@
         /// Service Object Display Name
         /// </summary>
         public const string DisplayName = "App";
+
+        /// <summary>
+        /// Number of images one result row can carry, matching the numbered image properties
+        /// </summary>
+        private const int ImageSlotsPerRow = 3;
 
         #endregion
 
@@ -202,6 +207,9 @@
                         case ApplicationMethods.GetDetails:
                             GetDetails(broker, serviceObject, baseUri, thumbPrint, cdnEndPoint, accessKey);
                             break;
+                        case ApplicationMethods.GetImages:
+                            GetImages(broker, serviceObject, baseUri, thumbPrint, cdnEndPoint, accessKey);
+                            break;
                         case ApplicationMethods.GetAppIdFromRegisteredAppId:
                             GetAppIdFromRegisteredAppId(broker, serviceObject, baseUri, thumbPrint, cdnEndPoint, accessKey);
                             break;
@@ -353,15 +361,7 @@
                         table.Columns.Add("MetaTags", typeof(string));
                         table.Columns.Add("ReferenceLink", typeof(string));
                         table.Columns.Add("CreatedOn", typeof(DateTime));
-                        table.Columns.Add("ImageThumb1", typeof(string));
-                        table.Columns.Add("ImageLarge1", typeof(string));
-                        table.Columns.Add("ImageMax1", typeof(string));
-                        table.Columns.Add("ImageThumb2", typeof(string));
-                        table.Columns.Add("ImageLarge2", typeof(string));
-                        table.Columns.Add("ImageMax2", typeof(string));
-                        table.Columns.Add("ImageThumb3", typeof(string));
-                        table.Columns.Add("ImageLarge3", typeof(string));
-                        table.Columns.Add("ImageMax3", typeof(string));
+                        AddImageColumns(table);
 
                         //give us a row if we were succesful
                         if (workingApp != null)
@@ -381,7 +381,7 @@
                                 // endpoint "host", "icons/a.png" becomes "host/icons/a.png", and
                                 // "/icons/a.png" gives the same result. A blank or whitespace
                                 // IconURL leaves the column DBNull.
-                                workingRow["IconUrl"] = cdnEndPoint + (workingApp.IconURL.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingApp.IconURL;
+                                workingRow["IconUrl"] = JoinCdnPath(cdnEndPoint, workingApp.IconURL);
                             }
                             workingRow["Owner"] = workingApp.Owner;
                             workingRow["RegisteredAppID"] = workingApp.RegisteredAppID;
@@ -399,10 +399,53 @@
                             {
                                 // Image columns are filled only when the app carries an Images
                                 // array; a null array leaves all nine of them DBNull.
-                                SetImages(workingRow, workingApp.Images, cdnEndPoint);
+                                // Details are a single row, so only the first three images fit.
+                                SetImages(workingRow, workingApp.Images, 0, cdnEndPoint);
                             }
 
                             table.Rows.Add(workingRow);
+                        }
+
+                        broker.ServicePackage.ResultTable = table;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles GetImages. It fetches one app by Id and returns all of its images, three to a
+        /// row, in the numbered image columns. Five images give two rows, the second with slot 3
+        /// left DBNull. An unknown app, or one without images, yields all nine columns and no
+        /// rows. A missing Id raises ArgumentException with the resource message.
+        /// </summary>
+        private static void GetImages(AppCatalogInstallerService broker, ServiceObject serviceObject, Uri baseUri, string thumbPrint, string cdnEndPoint, Guid accessKey)
+        {
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                using (var client = new Client(baseUri, thumbPrint))
+                {
+                    Guid appId;
+                    if (!serviceObject.TryGetPropertyValue("Id", out appId))
+                    {
+                        throw new ArgumentException(string.Format(Resources.ErrorPropertyNotFound, "Id"));
+                    }
+
+                    // The images travel with the app details, so the same catalog call serves here.
+                    var workingApp = client.GetAppDetails(appId, accessKey, Helpers.GetIdentifier(broker), Helpers.GetTenantId(broker));
+                    using (DataTable table = new DataTable(serviceObject.Name))
+                    {
+                        table.Locale = CultureInfo.InvariantCulture;
+                        AddImageColumns(table);
+
+                        if (workingApp != null && workingApp.Images != null)
+                        {
+                            // Each row continues with the image after the last one placed.
+                            for (int firstImage = 0; firstImage < workingApp.Images.Length; firstImage += ImageSlotsPerRow)
+                            {
+                                var workingRow = table.NewRow();
+                                SetImages(workingRow, workingApp.Images, firstImage, cdnEndPoint);
+                                table.Rows.Add(workingRow);
+                            }
                         }
 
                         broker.ServicePackage.ResultTable = table;
@@ -551,38 +594,51 @@
         }
 
         /// <summary>
-        /// Fills up to three numbered image slots from the first three entries, using the same
-        /// single-slash rule as IconUrl. Each entry supplies its thumb, large and max paths.
-        /// Entries beyond the third are ignored, and slots without an entry keep DBNull. For two
-        /// images, slots 1 and 2 are set and slot 3 stays empty.
-        /// </summary>
-        private static void SetImages(DataRow workingRow, AppImage[] workingImages, string cdnEndPoint)
-        {
-            if (workingImages.Length > 0)
-            {
-                //set 1 if we have it
-                workingRow["ImageThumb1"] = cdnEndPoint + (workingImages[0].ImageThumb.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[0].ImageThumb;
-                workingRow["ImageLarge1"] = cdnEndPoint + (workingImages[0].ImageLarge.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[0].ImageLarge;
-                workingRow["ImageMax1"] = cdnEndPoint + (workingImages[0].ImageMax.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[0].ImageMax;
-            }
-
-            // Each length check is independent. The numbered slots are filled in order, so slot 2
-            // is set only when slot 1 also is.
-            if (workingImages.Length > 1)
-            {
-                //set 2 if we have it
-                workingRow["ImageThumb2"] = cdnEndPoint + (workingImages[1].ImageThumb.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[1].ImageThumb;
-                workingRow["ImageLarge2"] = cdnEndPoint + (workingImages[1].ImageLarge.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[1].ImageLarge;
-                workingRow["ImageMax2"] = cdnEndPoint + (workingImages[1].ImageMax.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[1].ImageMax;
-            }
-
-            if (workingImages.Length > 2)
-            {
-                //set 3 if we have it
-                workingRow["ImageThumb3"] = cdnEndPoint + (workingImages[2].ImageThumb.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[2].ImageThumb;
-                workingRow["ImageLarge3"] = cdnEndPoint + (workingImages[2].ImageLarge.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[2].ImageLarge;
-                workingRow["ImageMax3"] = cdnEndPoint + (workingImages[2].ImageMax.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + workingImages[2].ImageMax;
-            }
+        /// Adds the numbered thumb, large and max columns, slot by slot, in the order in which
+        /// DescribeSchema lists them.
+        /// </summary>
+        private static void AddImageColumns(DataTable table)
+        {
+            for (int slot = 1; slot <= ImageSlotsPerRow; slot++)
+            {
+                string suffix = slot.ToString(CultureInfo.InvariantCulture);
+                table.Columns.Add("ImageThumb" + suffix, typeof(string));
+                table.Columns.Add("ImageLarge" + suffix, typeof(string));
+                table.Columns.Add("ImageMax" + suffix, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the numbered image slots of one row, starting with the entry at firstImage. Each
+        /// entry supplies its thumb, large and max paths. Entries that do not fit in the row are
+        /// left to the caller, and slots without an entry keep DBNull. For two images starting at
+        /// 0, slots 1 and 2 are set and slot 3 stays empty.
+        /// </summary>
+        private static void SetImages(DataRow workingRow, AppImage[] workingImages, int firstImage, string cdnEndPoint)
+        {
+            for (int slot = 1; slot <= ImageSlotsPerRow; slot++)
+            {
+                // Slots are numbered from 1, array entries from 0.
+                int index = firstImage + slot - 1;
+                if (index >= workingImages.Length)
+                {
+                    break;
+                }
+
+                string suffix = slot.ToString(CultureInfo.InvariantCulture);
+                workingRow["ImageThumb" + suffix] = JoinCdnPath(cdnEndPoint, workingImages[index].ImageThumb);
+                workingRow["ImageLarge" + suffix] = JoinCdnPath(cdnEndPoint, workingImages[index].ImageLarge);
+                workingRow["ImageMax" + suffix] = JoinCdnPath(cdnEndPoint, workingImages[index].ImageMax);
+            }
+        }
+
+        /// <summary>
+        /// Joins a relative path onto the CDN endpoint, adding a slash only when the path does not
+        /// already start with one.
+        /// </summary>
+        private static string JoinCdnPath(string cdnEndPoint, string path)
+        {
+            return cdnEndPoint + (path.StartsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/") + path;
         }
 
         /// <summary>
